The Spanish text table is not fully Spanish. The new-puzzle notification and four of the five tutorial messages are still in English. Those tutorials tell players to press SEARCH and SHUFFLE, but in Spanish those buttons read "Busca" and "Mezclar". Exclamations and questions lack the opening ¡ and ¿ marks. One rating prompt says "store", while the shop screen says "tienda". One tutorial line uses formal "usted" where everything else uses "tú", and the share message is a word-for-word rendering that reads oddly. Spanish players should see natural, consistent Spanish on every screen the table covers.

The class is a single switch that maps each key to a literal. Any key it does not list goes to a fresh StringsTR. The language selector calls it whenever the code is "es", so every listed literal is exactly what a Spanish-speaking player sees. The fallback only matters for keys the table leaves out. Every entry I care about here is listed, so this is about the literals and not the lookup.

Reading down the table, the English leftovers are obvious. "notification_content" returns "How about solving new puzzles?". "tutorialswipe", "tutorialsubject", "tutorialhint" and "tutorialbucket" are English too. Only "tutorialnoads" was ever translated, and it says "Puede quitar los anuncios en la tienda.", which is the formal form. The rest of the table addresses the player as "tú": "No has completado el video.", "Escoge tu regalo sorpresa!", "Aquí tienes 100 monedas.". So the first tutorial a new Spanish player meets is in the wrong language, and the last one switches register.

"tutorialhint" has a second, subtler problem. It names the hint buttons as <color=#ec8bf5>SEARCH</color> and <color=#ec8bf5>SHUFFLE</color>. The same table renders those buttons as "Busca" and "Mezclar" under the keys "search" and "shuffle". Even a player who reads English would look for a button label that is not on the screen. The translation has to name the buttons by the words this table already gives them: BUSCA and MEZCLAR, capitalised the way the tutorial highlights them. I also want a short comment above the tutorial group. It should say these names echo the "search" and "shuffle" entries, so a later rename of either button is carried into the hint.

The punctuation issue runs through the rest of the table. Spanish opens exclamations with ¡ and questions with ¿. Today "nocoins", "congs1", "pickgift", "rateinfo", "ratesoru", "ratetebrikler", "ratetebriklerbegenmedim" and "whatsappshareinfo" all close with ! or ? and never open. The fix is to add the opening mark at the start of each exclamatory or interrogative clause. Where a string holds two clauses split by \n, each clause gets its own opening mark. "rateinfo" becomes "¿Dedicarías unos segundos a contestar una pregunta? \n ¡Conseguirás 100 monedas de premio!". The spaces around the \n stay exactly where they are, so the line breaks fall as before. The comment above "rateinfo" about the \n and the coin amount stays true as written.

Two entries are mistranslations rather than missing marks. "ratetebrikler" asks to be rated "en la store". The player has just seen that screen labelled "TIENDA", so it becomes "en la tienda". "whatsappshare" is "Debe tratar de este juego.", which reads like a literal rendering of "you must try this game". It becomes "¡Tienes que probar este juego!", keeping the two trailing \n. The comment above it promises those breaks, and whatever the sharing code appends still starts two lines down.

I considered rewriting the whole switch into a dictionary or some other table shape while touching it. That would change nothing a player sees. It would also risk the null key, which today falls through the switch to the default branch without trouble. The problem here is the content of the literals, so the structure stays. I also leave "feedback" and "Gracias por tu feedback" alone. The word is widely used in Spanish interfaces, and the rating screens already treat it as the term for the button. "contribution" stays as it is, since it is deliberately listed so the fallback is never consulted.

Because each English sentence is being replaced by a Spanish one, the new texts have to stay close to the originals' meaning and length. They appear in fixed tutorial bubbles. "tutorialsubject" becomes "El tema de las respuestas se muestra abajo. Todas las palabras están relacionadas con él.". "tutorialbucket" becomes "Las palabras que no son respuestas llenan el cubo y puedes ganar monedas". That reuses "cubo", the word "wordBucket" and "wordsinfo" already use. "tutorialswipe" keeps the app name and the coloured VERANO exactly. Only the surrounding sentence changes, to "¡Bienvenido a Surfea Palabras! Empecemos deslizando la palabra ...". The colour tags still travel inside the strings untouched, so the comment about markup above "tutorialswipe" remains accurate.

To stop the table drifting back, I also want the class summary to state the convention. It should say that listed texts are Spanish, open their exclamations and questions with ¡ and ¿, use the tú form, and name on-screen buttons by the words their own keys return. That sentence only adds to the summary. The existing statements about exact case-sensitive matching and the StringsTR fallback are unaffected.

Concretely, getString("nocoins") returns "Monedas insuficientes!" today and "¡Monedas insuficientes!" afterwards. getString("tutorialhint") today returns "Here are the hints for you. <color=#ec8bf5>SEARCH</color> will reveal the letter of an answer. <color=#ec8bf5>SHUFFLE</color> will arrange the tiles(letters)". Afterwards it returns "Aquí tienes las pistas. <color=#ec8bf5>BUSCA</color> revelará una letra de una respuesta. <color=#ec8bf5>MEZCLAR</color> reordenará las fichas (letras)". A key with different casing, such as "Shop", still matches no case and still goes to StringsTR. A null key still lands in the default branch.

What callers notice is only the text. Keys, the method signature and the fallback are unchanged, so the language selector still compiles and still gets a string for every key it got one for before. ¡ and ¿ sit in the same character range as the á, é and ú the table already returns, so the game font probably renders them. That still has to be checked on the tutorial and rating screens. The longer tutorial sentences should also be checked for fit in their bubbles. A test would pin the tutorialhint text so it contains the uppercase forms of the "search" and "shuffle" values. It would also check that no listed Spanish text still contains "SEARCH", "SHUFFLE" or "store". Finally, it would check that "whatsappshare" still ends with two line breaks and that "rateinfo" keeps its " \n " separator.

@@ -3,7 +3,9 @@
 /// returns a literal for each key it lists. Any other key, including a differently cased one, is
 /// passed to a new StringsTR, and that object's getString result is returned unchanged, so that
 /// class supplies text this table lacks. No state is kept, so calls may come in any order and any
-/// instance gives the same answers.
+/// instance gives the same answers. Every listed text is Spanish: exclamations and questions open
+/// with ¡ and ¿, the player is addressed with tú, and on-screen buttons are named by the same words
+/// their own keys return.
 /// </summary>
 public class StringsES {
 
@@ -21,7 +23,7 @@
 		switch(key)
 		{
 			case "app_name": result = "Surfea Palabras"; break;
-			case "notification_content": result = "How about solving new puzzles?"; break;
+			case "notification_content": result = "¿Qué tal si resuelves nuevos puzles?"; break;
 			case "search": result = "Busca"; break;
 			case "coins": result = "Monedas"; break;
 			case "shuffle": result = "Mezclar"; break;
@@ -36,16 +38,16 @@
 			case "notification": result = "Notificación"; break;
 			case "hello": result = "Hola"; break;
 			case "loading": result = "cargando..."; break;
-			case "nocoins": result = "Monedas insuficientes!"; break;
+			case "nocoins": result = "¡Monedas insuficientes!"; break;
 			case "complete": result = "Completado"; break;
 			case "skippedvideo": result = "No has completado el video."; break;
 			case "surprisegift": result = "REGALO SORPRESA."; break;
-			case "congs1": result = "Enhorabuena!"; break;
+			case "congs1": result = "¡Enhorabuena!"; break;
 			case "wordBucket": result = "CUBO DE PALABRAS"; break;
 			case "wordsinfo": result = "Palabras extra llenan el cubo"; break;
 			case "words": result = "Palabra"; break;
 			case "collect": result = "RECOGER"; break;
-			case "pickgift": result = "Escoge tu regalo sorpresa!"; break;
+			case "pickgift": result = "¡Escoge tu regalo sorpresa!"; break;
 			case "anasayfa": result = "INICIO"; break;
 			case "yenidenbasla": result = "REINICIAR"; break;
 			case "watch": result = "VER"; break;
@@ -65,33 +67,35 @@
             case "feedback": result = "Feedback"; break;
             // The \n splits the prompt across lines; the coin amount is only text, as nothing in
             // this class awards coins.
-            case "rateinfo": result = "Dedicarías unos segundos a contestar una pregunta? \n Conseguirás 100 monedas de premio!"; break;
+            case "rateinfo": result = "¿Dedicarías unos segundos a contestar una pregunta? \n ¡Conseguirás 100 monedas de premio!"; break;
             case "ratebasla": result = "Empezar"; break;
             case "ratelater": result = "Después"; break;
-            case "ratesoru": result = "Cuál es tu impresión general sobre Surfea Palabras?"; break;
+            case "ratesoru": result = "¿Cuál es tu impresión general sobre Surfea Palabras?"; break;
             case "ratebegendim": result = "Juego muy chulo"; break;
             case "rategelistirilebilir": result = "Juego educativo"; break;
             case "ratebegenmedim": result = "No me gustó"; break;
-            case "ratetebrikler": result = "Gracias por tu feedback! \n Aquí tienes 100 monedas. \n Podrías por favor evaluarnos en la store?"; break;
-            case "ratetebriklerbegenmedim": result = "Gracias por tu feedback! \n Aquí tienes 100 monedas."; break;
+            case "ratetebrikler": result = "¡Gracias por tu feedback! \n Aquí tienes 100 monedas. \n ¿Podrías por favor evaluarnos en la tienda?"; break;
+            case "ratetebriklerbegenmedim": result = "¡Gracias por tu feedback! \n Aquí tienes 100 monedas."; break;
             case "oyla": result = "Evalúanos"; break;
             case "ok": result = "Ok"; break;
             // The color tag travels inside the returned string; getString does no markup handling,
             // so how it looks depends on the text display that shows it.
-            case "tutorialswipe": result = "Welcome to Surfea Palabras! Let’s start by swiping the word <color=#ec8bf5>VERANO</color>"; break;
-            case "tutorialsubject": result = "The theme of the answers will be shown below. All the words are related with it."; break;
-            case "tutorialhint": result = "Here are the hints for you. <color=#ec8bf5>SEARCH</color> will reveal the letter of an answer. <color=#ec8bf5>SHUFFLE</color> will arrange the tiles(letters)"; break;
-            case "tutorialbucket": result = "Words other than answer fill the bucket and you can earn coins"; break;
-            case "tutorialnoads": result = "Puede quitar los anuncios en la tienda."; break;
+            // Button names inside these hints repeat the "search" and "shuffle" texts above in
+            // capitals, so a rename of either button has to be carried into tutorialhint.
+            case "tutorialswipe": result = "¡Bienvenido a Surfea Palabras! Empecemos deslizando la palabra <color=#ec8bf5>VERANO</color>"; break;
+            case "tutorialsubject": result = "El tema de las respuestas se muestra abajo. Todas las palabras están relacionadas con él."; break;
+            case "tutorialhint": result = "Aquí tienes las pistas. <color=#ec8bf5>BUSCA</color> revelará una letra de una respuesta. <color=#ec8bf5>MEZCLAR</color> reordenará las fichas (letras)"; break;
+            case "tutorialbucket": result = "Las palabras que no son respuestas llenan el cubo y puedes ganar monedas"; break;
+            case "tutorialnoads": result = "Puedes quitar los anuncios en la tienda."; break;
             case "retentionTitle": result = "Bienvenido"; break;
             case "retentionGift": result = "Aquí tienes 100 monedas."; break;
             case "share": result = "COMPARTIR"; break;
-            case "whatsappshareinfo": result = "Si te gusta la aplicación, comparte y consigue 100 monedas!"; break;
+            case "whatsappshareinfo": result = "¡Si te gusta la aplicación, comparte y consigue 100 monedas!"; break;
             case "cancel": result = "Cancelar"; break;
             case "thankyou": result = "Gracias"; break;
             // Both trailing line breaks stay in the result, so text appended later begins two
             // lines below.
-            case "whatsappshare": result = "Debe tratar de este juego.\n\n"; break;
+            case "whatsappshare": result = "¡Tienes que probar este juego!\n\n"; break;
             case "nice": result = "Súper"; break;
             case "great": result = "Genial"; break;
             case "wonderful": result = "Maravilloso"; break;
